The menu builder is one long method that does five unrelated jobs: the gaze rig, the game manager, the dialogs, the book, and the player count, title and guard. Its panel and button helpers are local functions that quietly capture variables from the middle of it. This makes the scene hard to read and hard to change. The book also reuses a button helper that is defined inside the dialog code.

Split the menu scene into one builder per part. The built scene must stay exactly as it is: the same objects, names, tags, positions, components, wiring and creation order.

Today the menu scene builder is a single method of roughly a hundred lines. It starts by registering the click clip and calling Rig. Then it wires the gaze rig onto the camera: MovePlayerTo on the player, then VRInput, the `VRCameraUI` canvas with its two reticle images, Reticle, VREyeRaycaster and the tracked remote. After that it creates `_GAME MANAGER_` with its four managers, and then the dialogs, the book, the player count and title, and the guard. Nothing in the flow tells a reader where one part ends and the next begins, apart from blank lines.

The awkward part is in the middle. Panel, Button, Opens and Stages are local functions declared inline, after `dialogs` and `loading` have been created. Panel silently reads `dialogs` and Stages silently reads `loading` through closure capture. Button is a general gaze-button maker, yet it lives inside that block, and the book further down leans on it too. Moving a line or adding a new part means keeping the whole method in one's head, because any local may be captured by a helper declared twenty lines earlier.

I want BuildMenu to read as a table of contents. It should register the clip, build the rig, call GazeRig, set up the game manager, then call Dialogs, Book, Labels and Guard in that order. Each part becomes its own static builder that takes what it needs as a parameter and returns what the caller has to wire. Dialogs returns `Main Dialog`, which goes into `menu.currentUI`. Book returns the book object, which goes into `universal.book`. Panel, Button, Opens and Stages become ordinary static methods beside the others. Panel takes `dialogs` and Stages takes `loading` explicitly, so nothing is captured any more.

The main constraint is that the scene must not change, so I check the order in which objects and components come into being. The gaze rig still runs straight after Rig and before `_GAME MANAGER_`, exactly as now. The game manager block moves textually up into BuildMenu but keeps its place in time: after the gaze rig and before `UI Dialogs`. Its components are still added in the same order: MenuManager, ShowUniversalMenu, MenuReticleManager, ModeManager. The ModeManager comment stays with that line.

Inside Dialogs, `UI Dialogs` and `Loading` are still created first, and `Loading` is still deactivated at once. Then come the four panels in the order `Main Dialog`, `Mode`, `Stages`, `Endless Stages`, so `Main Dialog` remains child 0, as the doc comment promises. The buttons follow in their present order: Play, Duel and Open Book on the main panel, then Normal and Endless on the mode panel, then the normal stage buttons and then the endless ones.

Two assignments move in time. `menu.currentUI` used to be set right after the panels existed and before any button was built. Now it is set when Dialogs returns, after all buttons. Likewise `universal.book` used to be set right after `Book` was created. Now it is set after the pages exist and the book has been hidden. Both are probably plain public fields on MenuManager and ShowUniversalMenu. The builder only assigns them and nothing reads them until the scene runs, so the later assignment should not matter. It is still worth checking that neither is a property with a side effect on set.

The stage buttons keep their geometry and wiring. For each index i in StageScene.Names the button is named prefix plus i + 1 and sits at x = i - 0.5. For i = 0 and i = 1 that gives `Stage 1` at -0.5 and `Stage 2` at 0.5 on the normal panel, and `Endless 1` and `Endless 2` at the same places on the endless panel. Each one's GoToScene gets `sceneName` from the names table, `affectEndless` true, `endless` from the argument and `loadingScreen` set to `Loading`. Under the new Stages the same call with the explicit `loading` parameter gives the same four values per button. The panel itself still gets ActivateEndless with the same `endless` flag first.

I also considered a smaller option: only hoisting the local functions to static methods and leaving BuildMenu long. That removes the captures but keeps the one-method shape, so the book, the labels and the guard would still be mixed into a single body. I also considered passing a context object around, but each builder needs at most one or two values, and plain parameters and return values say that more directly.

The player count and the title go together into Labels, since both are free-standing text pieces with no wiring into the managers. The count keeps its CCUText with `Prefix` set to CountPrefix and its LookMainCam. Other code depends on this: the menu tests compare the count text against CountPrefix followed by `1`, `2`, `3` or `Fetching...`. CountPrefix stays public and unchanged, and so does the object name `Player Count` that the tests probably find it by.

The guard block needs no change inside. It only gets its own method header. The animator state, the IdleFinder behaviour, the `Head Dummy` at (-2, 1.7, 4) rotated by Euler (10, 90, 0) and the four HeadAnimator fields are all set exactly as now. The closing brace that ends BuildMenu today becomes the closing brace of Guard.

BuildFade, BuildIntro, Rig and Audio are untouched. The three registered entry points BuildFade, BuildIntro and BuildMenu keep their names and signatures, so scene registration goes on working. All the new builders are private to the class, so nothing outside can start depending on the split. I update the BuildMenu doc comment so it says the parts are built by separate builders in scene order, and I give each builder a short summary in the same style as Rig's.

A test that fits this change would load `menu` and walk the hierarchy. It would check that `UI Dialogs` has `Main Dialog`, `Mode`, `Stages`, `Endless Stages` as children 0 to 3, with only the first active. It would check that `Loading` and `Book` are inactive, and that the first stage button's GoToScene has `endless` false and `loadingScreen` pointing at `Loading`. It would also confirm that MenuManager's current UI is `Main Dialog` and ShowUniversalMenu's book is `Book`. The existing player-count tests should keep passing as they are.

@@ -52,12 +52,31 @@
 
 	/// <summary>
 	/// The menu: `UI Dialogs` (child 0 `Main Dialog` first) with gaze buttons, a book, the player
-	/// count, and the gaze rig (VRInput, VREyeRaycaster, Reticle, VRCameraUI) on the camera.
+	/// count, and the gaze rig (VRInput, VREyeRaycaster, Reticle, VRCameraUI) on the camera. Each
+	/// part has its own builder below; they run in this order, which is the order of the scene.
 	/// </summary>
 	public static void BuildMenu()
 	{
 		Engine.RegisterResource("audio/click", Scenes.Clip("click", 0.1f));
 		var cam = Rig();
+		GazeRig(cam);
+
+		var gm = Scenes.Obj<Image>("_GAME MANAGER_").gameObject;
+		gm.GetComponent<Image>().sprite = new Sprite { name = "hover" };
+		var menu = gm.AddComponent<MenuManager>();
+		var universal = gm.AddComponent<ShowUniversalMenu>();
+		gm.AddComponent<MenuReticleManager>();
+		gm.AddComponent<ModeManager>(); // ShowUniversalMenu reads Archery once the book pauses it
+
+		menu.currentUI = Dialogs();
+		universal.book = Book();
+		Labels();
+		Guard();
+	}
+
+	/// <summary>The gaze rig: MovePlayerTo on `Player`, VRInput, the `VRCameraUI` reticle and VREyeRaycaster on the camera, and the tracked remote.</summary>
+	static void GazeRig(GameObject cam)
+	{
 		cam.transform.parent.gameObject.AddComponent<MovePlayerTo>();
 		var input = cam.AddComponent<VRInput>();
 		var ui = Scenes.Obj<Canvas>("VRCameraUI", cam);
@@ -78,78 +97,95 @@
 		Set(ray, "m_Reticle", reticle);
 		Set(ray, "m_VrInput", input);
 		Scenes.Obj<OVRGearVrController>("TrackedRemote", cam.transform.parent.gameObject);
-
-		var gm = Scenes.Obj<Image>("_GAME MANAGER_").gameObject;
-		gm.GetComponent<Image>().sprite = new Sprite { name = "hover" };
-		var menu = gm.AddComponent<MenuManager>();
-		var universal = gm.AddComponent<ShowUniversalMenu>();
-		gm.AddComponent<MenuReticleManager>();
-		gm.AddComponent<ModeManager>(); // ShowUniversalMenu reads Archery once the book pauses it
-
+	}
+
+	/// <summary>`UI Dialogs` with `Main Dialog` (shown), `Mode`, `Stages` and `Endless Stages`, and the hidden `Loading` screen; returns `Main Dialog`.</summary>
+	static GameObject Dialogs()
+	{
 		var dialogs = Scenes.Obj("UI Dialogs", null, 0, 1.6f, 3);
 		var loading = Scenes.Obj("Loading", null, 0, 1.6f, 2);
 		loading.SetActive(false);
-		GameObject Panel(string name, bool active)
-		{
-			var panel = Scenes.Obj(name, dialogs);
-			var size = Scenes.Obj<SimpleSizeAnim>("Frame", panel, 0, 0, 0.1f);
-			size.XCurve = size.YCurve = new AnimationCurve(new Keyframe(0, 0.5f), new Keyframe(1, 1));
-			size.ZCurve = new AnimationCurve(new Keyframe(0, 1));
-			panel.SetActive(active);
-			return panel;
-		}
-		GameObject Button(string name, GameObject panel, float x)
-		{
-			var button = Scenes.Obj(name, panel, x);
-			Scenes.Box(button, 0.4f);
-			button.AddComponent<VRInteractiveItem>();
-			return button;
-		}
-		void Opens(GameObject button, GameObject panel)
-		{
-			var play = button.AddComponent<PlayButton>();
-			Set(play, "m_InteractiveItem", button.GetComponent<VRInteractiveItem>());
-			play.panelToOpen = panel;
-		}
-		void Stages(GameObject panel, string prefix, bool endless)
-		{
-			panel.AddComponent<ActivateEndless>().endless = endless;
-			for (int i = 0; i < StageScene.Names.Length; i++)
-			{
-				var go = Button(prefix + (i + 1), panel, i - 0.5f).AddComponent<GoToScene>();
-				go.sceneName = StageScene.Names[i];
-				go.affectEndless = true;
-				go.endless = endless;
-				go.loadingScreen = loading;
-			}
-		}
-		var main = Panel("Main Dialog", true);
-		var mode = Panel("Mode", false);
-		var normal = Panel("Stages", false);
-		var endlessStages = Panel("Endless Stages", false);
-		menu.currentUI = main;
+		var main = Panel(dialogs, "Main Dialog", true);
+		var mode = Panel(dialogs, "Mode", false);
+		var normal = Panel(dialogs, "Stages", false);
+		var endlessStages = Panel(dialogs, "Endless Stages", false);
 		Opens(Button("Play", main, -0.75f), mode);
 		Button("Duel", main, -0.25f).AddComponent<GoToScene>().sceneName = "NetScene";
 		Button("Open Book", main, 0.25f).AddComponent<MenuComponent>().type = "openPanel";
 		Opens(Button("Normal", mode, -0.25f), normal);
 		Opens(Button("Endless", mode, 0.25f), endlessStages);
-		Stages(normal, "Stage ", false);
-		Stages(endlessStages, "Endless ", true);
-
+		Stages(normal, "Stage ", false, loading);
+		Stages(endlessStages, "Endless ", true, loading);
+		return main;
+	}
+
+	/// <summary>A panel under `dialogs` with its growing `Frame`.</summary>
+	static GameObject Panel(GameObject dialogs, string name, bool active)
+	{
+		var panel = Scenes.Obj(name, dialogs);
+		var size = Scenes.Obj<SimpleSizeAnim>("Frame", panel, 0, 0, 0.1f);
+		size.XCurve = size.YCurve = new AnimationCurve(new Keyframe(0, 0.5f), new Keyframe(1, 1));
+		size.ZCurve = new AnimationCurve(new Keyframe(0, 1));
+		panel.SetActive(active);
+		return panel;
+	}
+
+	/// <summary>A gaze button on `panel` at `x`.</summary>
+	static GameObject Button(string name, GameObject panel, float x)
+	{
+		var button = Scenes.Obj(name, panel, x);
+		Scenes.Box(button, 0.4f);
+		button.AddComponent<VRInteractiveItem>();
+		return button;
+	}
+
+	/// <summary>Makes `button` open `panel` when clicked.</summary>
+	static void Opens(GameObject button, GameObject panel)
+	{
+		var play = button.AddComponent<PlayButton>();
+		Set(play, "m_InteractiveItem", button.GetComponent<VRInteractiveItem>());
+		play.panelToOpen = panel;
+	}
+
+	/// <summary>One button per stage on `panel`, each loading its stage behind `loading`.</summary>
+	static void Stages(GameObject panel, string prefix, bool endless, GameObject loading)
+	{
+		panel.AddComponent<ActivateEndless>().endless = endless;
+		for (int i = 0; i < StageScene.Names.Length; i++)
+		{
+			var go = Button(prefix + (i + 1), panel, i - 0.5f).AddComponent<GoToScene>();
+			go.sceneName = StageScene.Names[i];
+			go.affectEndless = true;
+			go.endless = endless;
+			go.loadingScreen = loading;
+		}
+	}
+
+	/// <summary>The two-page `Book`, hidden until the main dialog opens it; returns the book.</summary>
+	static GameObject Book()
+	{
 		var book = Scenes.Obj("Book", null, 0, 1.6f, 2.5f);
-		universal.book = book;
 		var page1 = Scenes.Obj("Page 1", book);
 		var page2 = Scenes.Obj("Page 2", book);
 		page2.SetActive(false);
 		Button("Next Page", page1, 0.5f).AddComponent<BookPage>().pageToOpen = page2;
 		Button("Close Book", page2, 0.5f).AddComponent<CloseInfobook>().pageToClose = book;
 		book.SetActive(false);
-
+		return book;
+	}
+
+	/// <summary>The `Player Count` text facing the camera, and the billboard `Title`.</summary>
+	static void Labels()
+	{
 		var count = Scenes.Obj<TextMesh>("Player Count", null, 1.5f, 2.5f, 3);
 		count.gameObject.AddComponent<CCUText>().Prefix = CountPrefix;
 		count.gameObject.AddComponent<LookMainCam>();
 		Scenes.Obj<BillboardObj>("Title", null, 0, 3, 4);
-
+	}
+
+	/// <summary>The idling `Guard`, with its HeadAnimator wired to `Head Dummy` and its `Head` bone.</summary>
+	static void Guard()
+	{
 		var guard = Scenes.Obj("Guard", null, -2, 0, 4);
 		var animator = guard.AddComponent<Animator>();
 		animator.AddState("Idle", 2f, true);
